Leadbolt rewarded-video shows can leave a future that never completes. If a show is started while another is still waiting for its outcome, the first caller's future is dropped. If a callback on a finished show starts the next show, that new future is wiped out too. Shows are also started when no video has been cached. Interstitials already refuse in that case. Every incentivized show should end with exactly one result. A show that cannot happen should answer "not watched" at once, without disturbing a show in progress. Otherwise reward flows that wait on the future hang.

The incentivized half of this provider keeps its state in two captured locals. `hasIncentivized` is set by the "video" cache event. `incentivizedVideoWatched` is an `Option<FutureImpl<bool>>` that holds the future of the show in progress. `showIncentivizedFn` always creates a new future, stores it as the pending one, clears the flag and calls `AppTrackerAndroid.loadModule("video")`. It never looks at the flag it clears, and it never looks at what was pending before.

That gives the first way to lose a result. If a show is already pending and `showIncentivizedFn` runs again, the assignment `incentivizedVideoWatched = F.some(f)` replaces the old future. The old future is referenced nowhere else. No media-finished or failure event can reach it, so whoever awaits it waits forever. It is hard to hit only because the flag is usually false while a show runs. Nothing in the function enforces that, and a stray "video" cache event during a show is enough.

The second way is ordering inside the handlers. Both the media-finished handler and the video failure handler do three things in order. They call `f.completeSuccess(...)`, then reset the slot to none, then request the next video. `FutureImpl` probably runs its callbacks synchronously on completion. A reward flow that chains "watch another" onto the result then calls `showIncentivizedFn` from inside `completeSuccess`. That installs a new pending future, and the handler then overwrites it with none. The new future is stranded, and no outcome can ever reach it.

The third weakness is the missing availability check. `showInterstitialFn` only calls `loadModule("inapp")` when `hasInterstitial` is true, and otherwise returns false. The incentivized path has no matching guard. A caller that ignores `hasIncentivizedFn` asks the SDK to play a video that is not cached. If that fails, the failure handler requests yet another cache while the startup cache may still be in flight.

I want one rule for the incentivized future. A show that the SDK is asked to play owns the single pending slot. Any show that cannot be played gets its own future, already completed with false, and nothing else changes. I considered returning the existing pending future to a second caller instead. That would hand one reward to two callers, which is worse than telling the second one "not watched". I also considered completing the old pending future with false when a new show starts. That would report a video the user may be watching right now as unwatched. Leaving the pending show alone is the only choice that keeps its result honest.

The finishing logic lives in two handlers today and has to be fixed in both, so I pull it into one local `Action<bool>`, `finishIncentivized`. It first checks whether anything is pending and returns at once if not. That keeps "with no pending show the event is only logged" true for media-finished. If something is pending, it takes the pending option into a local, clears the slot and requests the next "video" cache. Only then does it complete the taken future. A callback that starts another show now runs against a slot that is already empty, and nothing undoes it afterwards. The failure handler keeps its placement check and calls it with false. The media-finished handler keeps its logging and calls it with `viewCompleted`. The comments above both handlers stay accurate as written.

To ask "is something pending" I need a small `Func<bool>`, `incentivizedPending`. The `Option` operations this file already relies on are `each` and `orNull`, so the helper sets a local bool inside `each` rather than calling an emptiness member I would be guessing at. Both helpers sit right after `interstitialShowing`, after `incentivizedVideoWatched` is declared and before any handler is attached. The C# closures then capture the same variable the handlers and the show function mutate.

`showIncentivizedFn` gains the guard. It creates the future first. If `hasIncentivized` is false, or a show is still pending, it completes that future with false and returns it. In that case it does not touch the flag or the pending slot, and it does not call `loadModule`. Otherwise it proceeds exactly as before. `hasIncentivizedFn` becomes `hasIncentivized && !incentivizedPending()`, so it never advertises a show that would be refused. Callers see two changes. A show with nothing cached now resolves to false immediately instead of trying the SDK. `hasIncentivizedFn` can report false while a show is outstanding even if a cache event arrived. The file header must now state the refusal rule, so I extend its closing sentences.

Take a first example. The startup cache is still in flight, so `hasIncentivized` is false, and a caller invokes `showIncentivizedFn`. Today a pending future is created and `loadModule("video")` is called on an uncached module. The result depends on the SDK, and a failure triggers a second `loadModuleToCache("video")`. Under the new lines the caller gets a future already completed with false. No SDK call happens and nothing is pending.

A second example starts from a cached video. The show creates f1, and the flag drops to false. Media-finished then arrives with true, and f1's callback immediately asks for another show. Today f1 completes with true, and the callback installs f2 and calls `loadModule` with nothing cached. The handler then sets the slot to none, so f2 never completes. Under the new lines the slot is cleared and the next cache is requested before f1 completes. The callback then sees `hasIncentivized` false and gets f2 already completed with false, and f1 still delivers true.

Some cases stay outside this change. A failure to cache "video" with nothing pending is still only logged. Retrying it without any delay mechanism could spin on an empty inventory. The interstitial path and `interstitialShowing` are untouched.

A test should pin down four things. The first is an immediate false when showing without a prior cache event. The second is that a second show during a pending one resolves false while the first still receives the later media-finished value. The third is that showing again from inside a completion callback yields a completed future rather than a hanging one. The last is that `hasIncentivizedFn` is false while a show is pending.

@@ -4,7 +4,9 @@
  * that the closures share. Cached events mark "inapp" or "video" as available. Loaded and closed
  * events set the interstitial-showing reactive value. Media-finished events and video failures
  * complete the pending incentivized future. Each show clears its availability flag, so one cached
- * module allows one show.
+ * module allows one show. An incentivized show asked for while no video is cached, or while another
+ * show is still pending, does not reach Leadbolt: it gets its own future that is already completed
+ * with false, and the pending future is left untouched.
  */
 using System;
 using com.beltelor.LORVARELGame.Config;
@@ -34,6 +36,22 @@
       // and caches the next video.
       Option<FutureImpl<bool>> incentivizedVideoWatched = F.none<FutureImpl<bool>>();
       var interstitialShowing = RxRef.a(false);
+      // Reports whether an incentivized show is waiting for its outcome.
+      Func<bool> incentivizedPending = () => {
+        var pending = false;
+        incentivizedVideoWatched.each(_ => pending = true);
+        return pending;
+      };
+      // Ends the pending incentivized show, if any. The pending slot is cleared and the next video
+      // requested before the future completes, so a callback on that future that starts another
+      // show is not undone by this cleanup.
+      Action<bool> finishIncentivized = watched => {
+        if (!incentivizedPending()) return;
+        var pendingShow = incentivizedVideoWatched;
+        incentivizedVideoWatched = F.none<FutureImpl<bool>>();
+        AppTrackerAndroid.loadModuleToCache("video");
+        pendingShow.each(f => f.completeSuccess(watched));
+      };
 
       var moduleCached = BaseAdNetworkProvider.loggerS("LeadboltDirect", "onModuleCachedEvent");
       var moduleFailed = BaseAdNetworkProvider.loggerS("LeadboltDirect", "onModuleFailedEvent");
@@ -50,11 +68,7 @@
         moduleFailed(String.Format("placement={0} cached={1} error={2}", placement, cached, error));
       // A video that fails to load ends a pending incentivized show unwatched and caches the next one.
       AppTrackerAndroid.onModuleFailedEvent += (placement, error, cached) => {
-        if (placement == "video") incentivizedVideoWatched.each(f => {
-          f.completeSuccess(false);
-          incentivizedVideoWatched = F.none<FutureImpl<bool>>();
-          AppTrackerAndroid.loadModuleToCache("video");
-        });
+        if (placement == "video") finishIncentivized(false);
       };
       AppTrackerAndroid.onModuleLoadedEvent += BaseAdNetworkProvider.loggerS("LeadboltDirect", "onModuleLoadedEvent");
       AppTrackerAndroid.onModuleLoadedEvent += placement => { if (placement == "inapp") interstitialShowing.value = true; };
@@ -62,11 +76,7 @@
       // closed early gives false. With no pending show the event is only logged.
       AppTrackerAndroid.onMediaFinishedEvent += viewCompleted => {
         mediaFinished(viewCompleted.ToString());
-        incentivizedVideoWatched.each(f => {
-          f.completeSuccess(viewCompleted);
-          incentivizedVideoWatched = F.none<FutureImpl<bool>>();
-          AppTrackerAndroid.loadModuleToCache("video");
-        });
+        finishIncentivized(viewCompleted);
       };
       // The session starts before the first video is requested. No "inapp" module is cached here;
       // that happens only through refreshInterstitialFn.
@@ -89,11 +99,18 @@
       
       var incentivizedFns = incentivized.opt(() =>
         new IncentivizedFns(
-          hasIncentivizedFn: () => hasIncentivized,
+          hasIncentivizedFn: () => hasIncentivized && !incentivizedPending(),
           showIncentivizedFn: () => {
+            var f = new FutureImpl<bool>();
+            // Without a cached video, or with another show still waiting for its outcome, nothing
+            // is loaded: the caller gets a future that already says the video was not watched, and
+            // the pending future and the availability flag stay as they are.
+            if (!hasIncentivized || incentivizedPending()) {
+              f.completeSuccess(false);
+              return f;
+            }
             // The new future becomes the pending one. The flag is cleared before loadModule, so
             // hasIncentivizedFn reports false until the next "video" cache event.
-            var f = new FutureImpl<bool>();
             incentivizedVideoWatched = F.some(f);
             hasIncentivized = false;
             AppTrackerAndroid.loadModule("video");
